ParcelInfoReplyPacket.DataBlock writes Name, Desc and SimName with a one-byte length prefix but always writes the whole array. Any of these fields longer than 255 bytes produces a wrapped prefix followed by the full payload. A reader then mis-parses every field after it, and the block can come back as garbage or as malformed data.

Fix this in the block's serializer. Oversized byte fields should still produce a well-formed block whose prefixes match their payloads. The block's reported Length should agree with what is actually written, so buffers sized from it stay exact. Fields of 255 bytes or fewer, and null fields, must encode exactly as they do today.

The Data block has three variable fields, Name, Desc and SimName, and each goes on the wire as one length byte followed by the bytes themselves. In ToBytes, the branch for a non-null array checks for room with EnsureRemaining(bytes, i, 1 + Name.Length, ...). It then stores (byte)Name.Length as the prefix and block-copies all Name.Length bytes. The Length getter mirrors this: it adds one for each prefix plus the full array length. The only protection against oversized arrays is a comment asking callers to keep these arrays at 255 bytes or fewer so they read back as written.

That is where the bug lies. The cast to byte silently wraps while the copy does not.

Take a 300-byte Name, a null Desc and an 8-byte SimName. Today Length reports 81 + 1 + 300 + 1 + 0 + 1 + 8 = 392. ToBytes writes a prefix of 44 (300 mod 256) and then all 300 bytes. A reader that trusts the prefix, which is what a length-prefixed format implies, takes 44 bytes as the Name. It then treats Name[44] as the Desc length and keeps misreading from there. ActualArea, the globals, SnapshotID and the rest all come from the wrong offsets.

A 256-byte Name is worse in a quieter way. The prefix becomes 0, so the reader sees an empty Name and reads Name[0] as the Desc length. The packet is internally inconsistent even though every EnsureRemaining check passes, because the buffer really is big enough for what was written.

The callers' side makes this easy to hit. FromOSD accepts a string for these fields and converts it, or takes a binary value as is. Nothing on that path limits the size, so a long description arriving through OSD goes straight into ToBytes. The constraint lives only in a comment, and the serializer is the one place that can enforce it for every path.

There are two obvious ways to enforce it. One is to refuse: throw from ToBytes when a field exceeds 255 bytes. The other is to cap: write at most the first 255 bytes and a prefix that matches. I prefer the cap. The wire format cannot carry more than 255 bytes anyway, so nothing a reader could recover is lost. A packet whose description happens to be long still goes out, with a shortened text, instead of failing at send time. Throwing would also leave Length reporting a size the serializer refuses to produce, which is an odd contract for a sizing property.

Capping the payload does not change the wire format. Prefix and payload keep the same positions and meanings. Any block that was valid before, with every field at 255 bytes or fewer, encodes byte for byte as it does now.

The important invariant is that Length and ToBytes agree. The packet-level ToBytes and the pooled ToBytes probably size their buffers from the block's Length. If Length still counted the full 300 bytes while ToBytes wrote 255, the array would carry 45 trailing zero bytes after the block and any acks. That would be a new inconsistency.

So I want one small private helper inside DataBlock, used by both members, that returns the number of bytes a field contributes on the wire. It returns zero for null and otherwise Math.Min(field.Length, 255), with 255 held in a named constant. Math comes from System, which the file already imports. Keeping the rule in one place means the three fields and the size calculation cannot drift apart.

With the helper, each field's ToBytes code gets simpler. The separate null branch goes away because a null field now has a wire length of zero. The EnsureRemaining call asks for 1 + wireLength under the same field name as today. The prefix byte is that wire length, and the copy runs only when it is positive. For null this writes exactly one zero byte after checking for one byte of room, which is the current behaviour. For an empty array it also writes a single zero, again as today. Null and empty still encode identically, and the comment saying so remains true.

The field-name strings passed to EnsureRemaining stay "Name", "Desc" and "SimName", so any message a caller sees for a too-small buffer keeps naming the same field. The local variables I introduce in ToBytes reuse the names the reader method uses for its own locals. Since they live in a different method, they do not clash.

The Length getter becomes 81 plus, for each field, one prefix byte plus the helper's value. The existing example in its comment still holds: a 5-byte Name, a null Desc and an 8-byte SimName give 81 + 3 + 13 = 97. I will extend that comment to say that a field counts for at most 255 bytes. The ToBytes comment that told callers to keep arrays short needs rewording, because it is no longer a requirement for correctness: longer arrays are now truncated rather than corrupting the block. The class summary should mention the 255-byte limit as well, since a caller reading only the summary ought to learn that serialization can shorten these fields.

Under the new code, the 300-byte Name example gives Length = 81 + 1 + 255 + 1 + 0 + 1 + 8 = 347. ToBytes writes prefix 255, the first 255 bytes of Name, a zero prefix for Desc, and then the fixed fields and SimName at the offsets a reader expects. Decoding that block yields a 255-byte Name and every later field intact. The 256-byte case becomes prefix 255 plus 255 bytes instead of prefix 0 plus 256 bytes.

Two things are deliberately left alone. The in-memory arrays are not modified, so Name still holds all 300 bytes after serializing, and ToOSD and DecodeBlock still see the full value. Truncation is purely a property of the binary encoding. The reader side also needs no change, because a one-byte prefix can never claim more than 255 bytes, and it already reports overruns as malformed data.

A test should pin down a few things. First, byte-for-byte equality of ToBytes output against the current encoding for fields of 0, 1 and 255 bytes and for null. Second, for fields of 256 and 300 bytes, that the prefix is 255, that Length equals the number of bytes ToBytes advances i by, and that a round trip through FromBytes gives the first 255 bytes of the field along with unchanged ActualArea, Flags, GlobalX through GlobalZ, SnapshotID, Dwell, SalePrice and AuctionID. Third, a whole-packet round trip with one oversized field plus an ack list, so the acks still land right after the block with no padding between them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reply carrying one AgentData block and one Data block. Data holds three length-prefixed byte
-    /// fields; every other field is fixed width.
+    /// fields; every other field is fixed width. The prefix is one byte, so each of those fields
+    /// carries at most 255 bytes on the wire and longer arrays are truncated when serialized.
     /// </summary>
     public sealed class ParcelInfoReplyPacket : Packet
     {
@@ -118,21 +119,28 @@
             public int SalePrice;
             public int AuctionID;
 
+            // A variable field carries a one-byte length prefix, so at most this many of its bytes
+            // reach the wire. Length and ToBytes both size fields through WireLength so they agree.
+            private const int MaxFieldLength = 255;
+
+            private static int WireLength(byte[] field)
+            {
+                if (field == null) { return 0; }
+                return Math.Min(field.Length, MaxFieldLength);
+            }
+
             public override int Length
             {
                 get
                 {
                     // Fixed fields sum to 81: three UUIDs (48), four ints (16), four floats (16)
-                    // and Flags (1). Each variable field adds one length byte plus its bytes. With
-                    // a 5-byte Name, a null Desc and an 8-byte SimName, the total is 81 + 3 + 13 =
-                    // 97.
+                    // and Flags (1). Each variable field adds one length byte plus its bytes,
+                    // counting at most 255 of them. With a 5-byte Name, a null Desc and an 8-byte
+                    // SimName, the total is 81 + 3 + 13 = 97; a 300-byte Name counts as 255.
                     int length = 81;
-                    length++;
-                    if (Name != null) { length += Name.Length; }
-                    length++;
-                    if (Desc != null) { length += Desc.Length; }
-                    length++;
-                    if (SimName != null) { length += SimName.Length; }
+                    length += 1 + WireLength(Name);
+                    length += 1 + WireLength(Desc);
+                    length += 1 + WireLength(SimName);
                     return length;
                 }
             }
@@ -190,19 +198,17 @@
             GeneratedEnsure.EnsureRemaining(bytes, i, 16, "OwnerID");
             OwnerID.ToBytes(bytes, i); i += 16;
             // The check covers the prefix and the payload together. A null array writes only a
-            // zero prefix, so null and empty encode identically.
-            if (Name != null) {
-                GeneratedEnsure.EnsureRemaining(bytes, i, 1 + Name.Length, "Name");
-                // The prefix holds one byte, so callers must keep these arrays at 255 bytes or
-                // fewer for them to read back as written.
-                bytes[i++] = (byte)Name.Length;
-                Buffer.BlockCopy(Name, 0, bytes, i, Name.Length); i += Name.Length;
-            } else { GeneratedEnsure.EnsureRemaining(bytes, i, 1, "Name"); bytes[i++] = 0; }
-            if (Desc != null) {
-                GeneratedEnsure.EnsureRemaining(bytes, i, 1 + Desc.Length, "Desc");
-                bytes[i++] = (byte)Desc.Length;
-                Buffer.BlockCopy(Desc, 0, bytes, i, Desc.Length); i += Desc.Length;
-            } else { GeneratedEnsure.EnsureRemaining(bytes, i, 1, "Desc"); bytes[i++] = 0; }
+            // zero prefix, so null and empty encode identically. The prefix holds one byte, so
+            // only the first 255 bytes of a longer array are written; the prefix then always
+            // matches the payload that follows it and the later fields stay readable.
+            int nameLength = WireLength(Name);
+            GeneratedEnsure.EnsureRemaining(bytes, i, 1 + nameLength, "Name");
+            bytes[i++] = (byte)nameLength;
+            if (nameLength > 0) { Buffer.BlockCopy(Name, 0, bytes, i, nameLength); i += nameLength; }
+            int descLength = WireLength(Desc);
+            GeneratedEnsure.EnsureRemaining(bytes, i, 1 + descLength, "Desc");
+            bytes[i++] = (byte)descLength;
+            if (descLength > 0) { Buffer.BlockCopy(Desc, 0, bytes, i, descLength); i += descLength; }
             GeneratedEnsure.EnsureRemaining(bytes, i, 4, "ActualArea");
             Utils.IntToBytes(ActualArea, bytes, i); i += 4;
             GeneratedEnsure.EnsureRemaining(bytes, i, 4, "BillableArea");
@@ -215,11 +221,10 @@
             Utils.FloatToBytes(GlobalY, bytes, i); i += 4;
             GeneratedEnsure.EnsureRemaining(bytes, i, 4, "GlobalZ");
             Utils.FloatToBytes(GlobalZ, bytes, i); i += 4;
-            if (SimName != null) {
-                GeneratedEnsure.EnsureRemaining(bytes, i, 1 + SimName.Length, "SimName");
-                bytes[i++] = (byte)SimName.Length;
-                Buffer.BlockCopy(SimName, 0, bytes, i, SimName.Length); i += SimName.Length;
-            } else { GeneratedEnsure.EnsureRemaining(bytes, i, 1, "SimName"); bytes[i++] = 0; }
+            int simNameLength = WireLength(SimName);
+            GeneratedEnsure.EnsureRemaining(bytes, i, 1 + simNameLength, "SimName");
+            bytes[i++] = (byte)simNameLength;
+            if (simNameLength > 0) { Buffer.BlockCopy(SimName, 0, bytes, i, simNameLength); i += simNameLength; }
             GeneratedEnsure.EnsureRemaining(bytes, i, 16, "SnapshotID");
             SnapshotID.ToBytes(bytes, i); i += 16;
             GeneratedEnsure.EnsureRemaining(bytes, i, 4, "Dwell");
